If frequency, amplitude or evolutionSpeed is set to NaN or infinity, the turbulence writes invalid positions into every live particle and the effect silently breaks. Invalid settings should be reported once, naming the bad field, and leave the particles untouched until fixed.

While the system plays, Update copies the live particles, runs UpdateParticles on them and writes them back with SetParticles. UpdateParticles multiplies the three public settings straight into the new positions: amp is amplitude times the frame delta, p is the offset position times frequency, and evo grows with evolutionSpeed times time. Nothing checks these values. A NaN or infinite value in any of them makes pos NaN or infinite for every particle, and that is written back each frame. The particles then go missing or render wrongly, and no message says why.

I want the check at the point where Update decides to touch the particles, not inside UpdateParticles. UpdateParticles is protected virtual, so a subclass may replace it, and a check there would be lost. Checking before GetParticles also lets me skip the copy and the write-back completely, so the particles keep moving as the system alone moves them. Clamping or resetting the value is the wrong fix. NaN has no sensible nearest value, and silently changing a serialized field would hide the mistake. A warning that names the field and passes the component as context lets the user click through to the right object.

A warning on every frame would flood the console, so I keep a flag that is set once the warning has been logged and cleared once the settings are valid again. If the value is later broken a second time, the warning comes back. The fields are checked in the order frequency, amplitude, evolutionSpeed, and only the first invalid one is named. Finite values, including zero and negatives, are accepted as before, so a normal setup behaves exactly as today. A test should set amplitude to NaN and check three things: positions stay finite, exactly one warning is logged across several frames, and turbulence resumes after the value is set back to 10.

For example, with amplitude at NaN, today amp is NaN and each particle's position becomes NaN on the first frame. With the new check, one warning appears, saying that amplitude on the object is not a finite number, and the positions stay as the system left them. With frequency set to positive infinity and a particle at the origin at time zero, p is zero times infinity, which is NaN, so today the position is corrupted. Under the new lines that case is reported as frequency and skipped.

@@ -22,6 +22,9 @@
 		[Tooltip("Speed at which the turbulence field changes over time")]
 		public float evolutionSpeed = 1f;
 		
+		// Set once a warning about an invalid setting has been logged, so it is not repeated every frame.
+		bool invalidSettingsWarned;
+		
 		void Start () {
 			system = GetComponent<ParticleSystem>();
 			particles = new ParticleSystem.Particle[system.maxParticles];
@@ -36,6 +39,20 @@
 			}
 			
 			if ( system.isPlaying ) {
+				
+				// A NaN or infinite setting would turn every particle position into NaN, so skip instead.
+				string invalid = null;
+				if (float.IsNaN(frequency) || float.IsInfinity(frequency)) invalid = "frequency";
+				else if (float.IsNaN(amplitude) || float.IsInfinity(amplitude)) invalid = "amplitude";
+				else if (float.IsNaN(evolutionSpeed) || float.IsInfinity(evolutionSpeed)) invalid = "evolutionSpeed";
+				if (invalid != null) {
+					if (!invalidSettingsWarned) {
+						Debug.LogWarning("ParticleTurbulence on '" + name + "': " + invalid + " is not a finite number; turbulence is skipped until it is fixed.", this);
+						invalidSettingsWarned = true;
+					}
+					return;
+				}
+				invalidSettingsWarned = false;
 				
 				// Returns how many live particles were copied; only that many leading entries hold
 				// valid data.
